The snapshot round-trip checks only work for frames in which the first ship aims at one fixed point and a second ship carries one fixed energy value. A frame in which a ship has left, or has dropped its target, cannot be compared at all, so those ordinary changes between frames go untested. Extend the tests so that delta frames are shown to follow a ship that leaves and comes back, and a target that is lost and taken again. Target and energy must still be verified wherever the sent ship has them.

The comparison helper walks the sent and decoded ships in pairs and compares the id, position, heading, yaw, velocity, hull, shield and the HasTarget flag. After that loop it stops comparing and starts assuming. It expects the first decoded ship to have a target at exactly 40 and 8, and the second decoded ship to have an energy of 42. Those literals are true of what Frame builds today, but they belong to Frame and not to the comparison.

The consequence is that the helper accepts only one shape of frame. Take a frame with ship 2 taken out. One ship is sent, and a correct decoder returns one ship. The loop passes, and then the read of got.Ships[1] runs past the end of the list and throws. The test fails although the decoding is right, so nobody can write that case with this helper.

A lost target has the same trouble. Suppose ship 1 is sent with HasTarget false and target coordinates of 0 and 0. The loop compares the flag happily, and then the fixed expectation of 40 and 8 fails on a correctly decoded ship. Both situations are everyday events for a snapshot stream, and both are places where state kept between calls can go wrong.

The cure is to move these two checks into the loop and compare against the ship that was sent. If the sent ship has a target, its TargetX and TargetZ must match the decoded ones. If it was sent with energy, the energy must match. For the frames Frame builds by default this asks the same as before: ship 1 is still checked against 40 and 8, and ship 2 against 42, only now the numbers come from the sent message.

I keep both checks conditional and do not compare the fields on every ship. A target coordinate means nothing when HasTarget is false, and the format may well leave it out or let the decoder keep an old value there. Pinning that down would be a new promise about the decoder, and the tests have no reason to make it. Energy is similar: the present comment deliberately limits the check to the ship that sets it. The price is that energy falling to zero stays unchecked, and I accept that here.

Frame also needs a way to produce a ship without a target. An optional locked argument that defaults to true fits best, because every call with four arguments keeps building the same message. With locked false, ship 1 gets HasTarget false and zero coordinates. Changing the ship after the frame is built would also do, but a named argument at the call says more plainly what differs. The summary on Frame lists what varies between calls, so it has to mention the target too.

The first new case sends both ships, then ship 1 alone, then both again. The middle step must yield one ship. The last step is the more interesting one: ship 2 returns at X 20.5 with the same values it had in the first frame. An encoder that compared it with a leftover record of the departed ship could decide that nothing needs sending, and the decoder would then have a ship with missing fields. The comparison catches that, energy of 42 included.

The second case does the same for the target. Ship 1 aims at 40 and 8, then has no target, then aims at 40 and 8 again. In the middle frame the decoded flag has to be false, which the pairwise comparison already covers. In the last frame the coordinates must be back, even though they equal the ones sent two frames earlier. That is where a stale baseline on either side would show, for example as coordinates left at zero.

In both cases I also assert that bit 0 of the second byte is clear on the middle frame. As I understand the format, that marks a delta and not a self-contained frame. Without it, an encoder that fell back to full frames whenever the set of ships or a target changed would pass while proving nothing about deltas. Whether the encoder really never falls back in these situations still has to be confirmed by running the tests.

Nothing outside the tests has to change for this, and the message format is untouched. The positions stay at values Frame already uses for ship 2 or close to them, so rounding in the encoding should not enter into it. The header comment gains a sentence on ships and targets that come and go, and the helper's summary has to state its new rule, since it no longer checks one particular ship for each field.

@@ -1,7 +1,8 @@
 /*
  * Round-trips snapshot messages through an encoder and a decoder that keep state between calls.
  * The first frame decodes on its own, and later frames go out as deltas against what was sent
- * before. A decoder that never saw the earlier frame must reject such a delta.
+ * before. A decoder that never saw the earlier frame must reject such a delta. Ships may leave and
+ * return, and may lose and retake a target, and the deltas must follow them.
  */
 using System.IO;
 using Norrerel.Shared;
@@ -12,16 +13,16 @@
 public class SnapshotTests
 {
     /// <summary>
-    /// Only the tick, ship 2's X, hostile 5's hull and the shield vital vary between calls, so
-    /// consecutive frames differ in a few fields.
+    /// Only the tick, ship 2's X, hostile 5's hull, the shield vital and whether ship 1 has a
+    /// target vary between calls, so consecutive frames differ in a few fields.
     /// </summary>
-    private static SnapshotMessage Frame(double tick, double otherX, double hostileHull, double shield) => new SnapshotMessage
+    private static SnapshotMessage Frame(double tick, double otherX, double hostileHull, double shield, bool locked = true) => new SnapshotMessage
     {
         Tick = tick,
         Ack = 3,
         Ships =
         {
-            new ShipSnapshot { Id = 1, X = 10.5f, Z = -4.25f, Heading = 0.5f, Yaw = 0.25f, Vel = 12, Hull = 80, Shield = 55, HasTarget = true, TargetX = 40, TargetZ = 8 },
+            new ShipSnapshot { Id = 1, X = 10.5f, Z = -4.25f, Heading = 0.5f, Yaw = 0.25f, Vel = 12, Hull = 80, Shield = 55, HasTarget = locked, TargetX = locked ? 40 : 0, TargetZ = locked ? 8 : 0 },
             new ShipSnapshot { Id = 2, X = otherX, Z = 3.4, Heading = 1.234, Yaw = -0.5, Vel = 7.5, Hull = 90, Shield = 10, Energy = 42 },
         },
         Hostiles =
@@ -34,7 +35,8 @@
     };
 
     /// <summary>
-    /// Target coordinates and energy are checked only on the one ship that sets each of them.
+    /// Target coordinates are checked on every ship sent with a target, and energy on every ship
+    /// sent with some.
     /// </summary>
     private static void AssertSame(SnapshotMessage sent, SnapshotMessage got)
     {
@@ -45,9 +47,15 @@
         {
             var (a, b) = (sent.Ships[i], got.Ships[i]);
             Assert.Equal((a.Id, a.X, a.Z, a.Heading, a.Yaw, a.Vel, a.Hull, a.Shield, a.HasTarget), (b.Id, b.X, b.Z, b.Heading, b.Yaw, b.Vel, b.Hull, b.Shield, b.HasTarget));
+            if (a.HasTarget)
+            {
+                Assert.Equal((a.TargetX, a.TargetZ), (b.TargetX, b.TargetZ));
+            }
+            if (a.Energy != 0)
+            {
+                Assert.Equal(a.Energy, b.Energy);
+            }
         }
-        Assert.Equal((40d, 8d), (got.Ships[0].TargetX, got.Ships[0].TargetZ));
-        Assert.Equal(42, got.Ships[1].Energy);
         Assert.Equal(sent.Hostiles.Count, got.Hostiles.Count);
         for (var i = 0; i < sent.Hostiles.Count; i++)
         {
@@ -88,6 +96,43 @@
     }
 
     [Fact]
+    public void DeltasFollowAShipThatLeavesAndReturns()
+    {
+        var encoder = new SnapshotEncoder();
+        var decoder = new SnapshotDecoder();
+        var both = Frame(200, 20.5, 500, 900);
+        AssertSame(both, decoder.Decode(encoder.Encode(both, 1)));
+
+        var alone = Frame(201, 20.5, 500, 900);
+        alone.Ships.RemoveAt(1);
+        var delta = encoder.Encode(alone, 1);
+        Assert.Equal(0, delta[1] & 1);
+        AssertSame(alone, decoder.Decode(delta));
+
+        // Ship 2 returns with the values it had before it left, and all of them must arrive again.
+        var back = Frame(202, 20.5, 500, 900);
+        AssertSame(back, decoder.Decode(encoder.Encode(back, 1)));
+    }
+
+    [Fact]
+    public void DeltasFollowATargetThatIsLostAndTakenAgain()
+    {
+        var encoder = new SnapshotEncoder();
+        var decoder = new SnapshotDecoder();
+        var held = Frame(200, 20.5, 500, 900);
+        AssertSame(held, decoder.Decode(encoder.Encode(held, 1)));
+
+        var lost = Frame(201, 20.5, 500, 900, locked: false);
+        var delta = encoder.Encode(lost, 1);
+        Assert.Equal(0, delta[1] & 1);
+        AssertSame(lost, decoder.Decode(delta));
+
+        // The same point is targeted again, so its coordinates must be back as well as the flag.
+        var again = Frame(202, 20.5, 500, 900);
+        AssertSame(again, decoder.Decode(encoder.Encode(again, 1)));
+    }
+
+    [Fact]
     public void DecoderRefusesADeltaWithoutItsBaseline()
     {
         var encoder = new SnapshotEncoder();
